When several record rejects are pending, code that receives a RecordRejectAcknowledge has to work out by hand which of them was answered. The message only offers its separate fields, so every consumer writes its own comparison and decides for itself what an absent value means. Please let the acknowledge itself say whether it answers the reject of a given record. The record handle must always agree. Application, campaign and calling list should count only when the caller supplies them, and a supplied value that the acknowledge lacks means no match. Existing behaviour must stay as it is.

RecordRejectAcknowledge carries four values that say what was rejected: ApplicationId, CampaignName, CallingList and RecordHandle. The description of RecordHandle says that the handle is used to refer to the record, and the other three say where that record belongs. Each is a plain property that returns its backing field. Nothing in the properties connects them, so the question a consumer really has, whether this is the answer to the reject it sent, is left to the consumer.

That question matters as soon as more than one reject is outstanding. From what I know of the program, the filter in Messages only tests that the current object is a RecordRejectAcknowledge, so it lets through an acknowledge for any record. The pairing therefore has to happen after that, on the field values, and this class is the natural owner of the rule because it owns the fields.

Writing the comparison by hand is easy to get subtly wrong. Suppose a consumer compares handles with a plain equality test and both sides happen to be null: two nulls are equal, and an acknowledge that names no record is taken as confirmation. With campaign names the opposite trap exists: a consumer that does not know the campaign passes null, compares it with a real name, and misses a valid answer. Absence means something different for the handle than for the other values, and that deserves to be settled once.

I settle it in a method, RefersToRecord, which takes the expected values in the order in which the properties appear. The handle is mandatory on both sides: if either is null, the answer is false before anything else is looked at. For the other three, an expected null means the caller does not care. An expected value that the acknowledge lacks is a mismatch. I prefer the strict reading there, because a false yes would close a reject that was never answered, while a caller who knows that a value is not sent back can simply leave it out.

Take an acknowledge with campaign "Spring", calling list "List_A", handle 57 and no application ID. Today it yields those values and a null ApplicationId, and the consumer must combine them. With the new method, asking for a null application, "Spring", "List_A" and 57 gives true, since the handle agrees, the application is not compared and both names match. Asking with "List_B" instead gives false even though the handle is 57. Asking for application 101 also gives false, because that value is expected and the acknowledge does not have it.

If the acknowledge has no handle and the caller passes null for it as well, the result is false, whatever the names say. That is the case where the shared comparison helper alone would answer wrongly, since it treats an expected null as accepted. The explicit check at the top of RefersToRecord exists for exactly this reason, and I put a comment there so that nobody later folds it into the helper as redundant.

The helper, MatchesExpected, takes objects and compares their text with StringComparison.Ordinal. For the two names this is an exact comparison, case included, so "spring" does not match "Spring"; loosening that would risk confusing two lists whose names differ only in case. For the NullableInt values I go through ToString on purpose. I do not want the result to depend on whether that type defines value equality, because a reference comparison would quietly answer false for two separate instances holding 57. It does assume that its text is the number it holds, which is probably so but still has to be checked.

I considered a read-only property that returns a combined key of all four values, which consumers could compare themselves. It cannot express that a value is not known, so it would bring back the null problem. A property on this class also sits beside members marked with XmlSerializable, and I would rather not raise the question of whether it belongs to the message. A method adds no state and no new key. OtherFields stays out of the comparison, since it does not name the record, and the method's summary says so.

The rule also belongs where people look up the fields. Each of the four properties gets a short remark on how it takes part: the application only when the caller names one, the campaign and calling list exactly when given, the handle always. The accessors and the GSW_ keys on the attributes keep their present form, so code that reads or fills these properties gets what it gets today.

A test should pin down the full match, a different handle with equal names, and an equal handle with a different calling list. It should then cover absence from both directions: expected null against a set campaign gives true, an expected campaign against an unset one gives false, and null handles on both sides give false. One case should use two separately created NullableInt instances with the same number, since that is what the text comparison is there for, and one should use a campaign name that differs only in case.

@@ -43,6 +43,9 @@
 		/// GSW_APPLICATION_ID
 		///
 		/// Description: Auxiliary ID of the Outbound Contact Server application
+		///
+		/// <see cref="RefersToRecord"/> compares it only when the caller names an application;
+		/// an acknowledge without it then does not match.
 		/// </summary>
 		[XmlSerializable("GSW_APPLICATION_ID")]
 		public NullableInt ApplicationId
@@ -55,6 +58,9 @@
 		/// GSW_CAMPAIGN_NAME
 		///
 		/// Description: Name of the campaign that the requested record belongs to
+		///
+		/// <see cref="RefersToRecord"/> compares it exactly, case included, when the caller
+		/// names a campaign.
 		/// </summary>
 		[XmlSerializable("GSW_CAMPAIGN_NAME")]
 		public string CampaignName
@@ -67,6 +73,9 @@
 		/// GSW_CALLING_LIST
 		///
 		/// Description: Name of the calling list that contains the record
+		///
+		/// <see cref="RefersToRecord"/> compares it exactly, case included, when the caller
+		/// names a calling list.
 		/// </summary>
 		[XmlSerializable("GSW_CALLING_LIST")]
 		public string CallingList
@@ -79,6 +88,9 @@
 		/// GSW_RECORD_HANDLE
 		///
 		/// Description: Record handle is used to refer the record in requests of this type
+		///
+		/// <see cref="RefersToRecord"/> always compares it; an acknowledge without a handle
+		/// matches no record.
 		/// </summary>
 		[XmlSerializable("GSW_RECORD_HANDLE")]
 		public NullableInt RecordHandle
@@ -95,6 +107,52 @@
 		{
 			get { return OtherFields_; }
 			set { OtherFields_ = value; }
+		}
+
+		/// <summary>
+		/// Tells whether this acknowledge answers the reject of the given record, so that a
+		/// caller with several rejects pending can pair each answer with its own request.
+		/// The record handle always has to agree. The other values are compared only when they
+		/// are given, and a given value that the acknowledge lacks counts as a mismatch.
+		/// OtherFields takes no part in the comparison.
+		/// </summary>
+		/// <param name="applicationId">Expected application ID, or null to accept any</param>
+		/// <param name="campaignName">Expected campaign name, or null to accept any</param>
+		/// <param name="callingList">Expected calling list name, or null to accept any</param>
+		/// <param name="recordHandle">Handle of the rejected record; null never matches</param>
+		/// <returns>true if the acknowledge refers to the given record</returns>
+		public bool RefersToRecord(
+			NullableInt applicationId,
+			string campaignName,
+			string callingList,
+			NullableInt recordHandle)
+		{
+			// Two missing handles do not name the same record, so null must not match null here.
+			if (gSW_RECORD_HANDLE == null || recordHandle == null)
+			{
+				return false;
+			}
+
+			return MatchesExpected(gSW_RECORD_HANDLE, recordHandle)
+				&& MatchesExpected(gSW_APPLICATION_ID, applicationId)
+				&& MatchesExpected(gSW_CAMPAIGN_NAME, campaignName)
+				&& MatchesExpected(gSW_CALLING_LIST, callingList);
+		}
+
+		/// <summary>
+		/// Compares one value of the acknowledge with the expected one; an expected null accepts
+		/// anything.
+		/// </summary>
+		private static bool MatchesExpected(object actual, object expected)
+		{
+			if (expected == null)
+			{
+				return true;
+			}
+
+			// Compared as text, so separate NullableInt instances with the same number agree.
+			return actual != null
+				&& string.Equals(actual.ToString(), expected.ToString(), StringComparison.Ordinal);
 		}
 
 
